The swamp board's animated pieces misbehave when their animations overlap or finish. If the bridge is asked to move again before an earlier move ends, both animations drive the leaf at once. The leaf can also be left permanently shifted off its hinge by the shake. A second lever pull fights the first over the handle. Calling `Snap` mid-animation does not stick. The giant eye stays wide open after a startle. Blinks can interrupt a startle, and a blink never settles exactly at rest. Each piece should end in one consistent pose that matches the latest request.

The lever, the bridge and the giant eye all hand out coroutines as plain IEnumerators: `Pull`, `Animate` and `Startle`. Callers run them on some other MonoBehaviour, either through `PlayBridge` or directly. Nothing in these views tracks whether one of their own routines is already running. Each routine assumes it has sole control of its transforms from first frame to last. That assumption breaks whenever a request arrives before the previous one finishes. A second `PlayBridge`, a `SetBridge` during a ceremony, or a startle while the eye is blinking can all cause this.

Take the bridge first. `Animate` reads `from` as either 0 or `_raised`, based on the old value of `_open`, and not from where the leaf actually is. It also captures `basePos = _leaf.localPosition` at the start of its own jitter. Suppose `Animate(false)` is in its jitter phase and `Animate(true)` arrives. The second call captures a jittered position as its base, for example rest plus a few hundredths of a unit. Both coroutines then keep running. The first raises 0→78, plays its pop, spawns dust and shakes the camera. The second lowers 78→0 with `Bounce`, and every frame the one that runs later wins. The leaf ends at angle 0 but at the jittered base, so it stays visibly offset for the rest of the game. `Snap` sets `_open` and the pose, but any running `Animate` overwrites that pose on its next frame.

The lever has the same shape of problem. `Pull` flips `_flipped` and derives `from` and `to` from it, then writes the handle every frame. Take a second pull that starts while the first is mid-swing at, say, 20°. Under the present code it snaps toward the windup of 35→-35, which is 45, while the first keeps pushing toward 35. Each frame the handle jumps between the two. The handle comes to rest at whichever final `Quaternion.Euler(to…)` is written last, and the dice sound plays twice.

The eye has three smaller faults. `Startle` leaves the lids at 0, fully open with the top lid at -62°, and never restores the resting 0.25. The eye stares until the next blink, and then `Blink` jumps straight to 0.25 on its first frame. `Update` starts a blink on its timer regardless of a startle. A blink due during the 0.6-second stare therefore fights `Startle`, which writes `SetLids(0f)` each frame. Finally, `Blink`'s loops stop before `t` reaches 1, unlike `LeverView.Pull` and `BridgeView.Animate`, which both finish with an exact final pose. If the last reopening frame has t at 0.93, the lids stay at Lerp(1, 0.25, 0.93) = 0.3025, a top angle of about -43.2° instead of the resting -46.5°. They stay that way until the next blink.

I cannot stop these coroutines from inside the views, because they are started by someone else's `StartCoroutine`. So the approach is a turn counter per view. Every new routine, and `Snap` for the bridge, bumps the counter and remembers its value. After each `yield return null`, a routine checks whether it is still the latest and leaves with `yield break` if not. This lets the newest request take over cleanly. Its cost is one integer comparison per frame. It also keeps the public signatures exactly as they are, so `PlayBridge` and any other caller keep working unchanged.

The second half of the fix is to start from the real pose. I keep the current angle of the lever handle and the bridge leaf in a field, updated by a single setter: `SetHandle` for the lever and the existing `Apply` for the bridge. `from` then becomes that field. When nothing has interrupted, the field holds exactly 0 or `_raised` for the bridge, or ±35 for the lever, because every run ends with an exact final write. It starts at 0 for the bridge, matching `_open = true` and the unrotated leaf. It starts at -35 for the lever, set in `Build`. The uninterrupted behaviour is therefore unchanged. For the lever, I write the windup as `Lerp(from, back, sin)`, with `back = from - Sign(to) * 10`. When `from` is `-to`, `Sign(to - from)` equals `Sign(to)`, so the first pull still winds from -35 to -45 and swings to 35 exactly as today. `Sign(to)` also stays meaningful when an interrupted handle is already on the target side, where `to - from` could be zero.

For the bridge jitter, I record the leaf's rest position once in `Build` and always jitter around it. The jitter therefore always settles back to rest, whichever animation wins. `Snap` bumps the counter, puts the leaf back at rest and applies the angle. That makes `SetBridge` a true override. A superseded animation leaves straight away without its whoosh, pop, dust or shake. Only the surviving animation gives the landing feedback.

The early exit in `Animate` when `open == _open` keeps its meaning. `_open` still records the latest requested state, so a second request for the same state simply lets the running animation carry on toward it. A request for the opposite state supersedes it.

For the bridge example above, the second call now becomes the only writer. It jitters around the true rest and lowers from the leaf's current angle, which is still 0 if the raise had not begun. It ends at rest position and angle 0, with one set of sound and dust. If the raise was cut at 40°, the lowering starts at 40. `Bounce`'s first rebound then lifts it a quarter of the way, to 10°, instead of jumping to 78 first.

For the eye, `Blink` and `Startle` share one lid counter. `Startle` also sets a hold time 0.6 seconds ahead, and `Update` will not start a blink before that time. A startle cuts off any blink in progress, and no new blink can take the lids during the stare. When it ends, `Startle` restores unit scale and sets the lids to 0.25, unless a newer routine now owns them. `Blink` gets an exact `SetLids(0.25f)` at the end.

One edge case needs care. `Startle` counts its own time by summing `deltaTime`, and `Update` runs before coroutines resume. On the final frame, a blink may therefore start just before the startle resumes. For that reason the startle's stale check uses `break` rather than `yield break`, so the scale is always restored to one. Only the lid reset is skipped when someone else owns the lids.

The "reaches fully shut" point needs no extra code. The reopening loop's first frame shows Lerp(1, 0.25, 0) = 1, and I update the comment to say so.

There is one consequence for `PlayBridge` worth stating. If two ceremonies overlap, the older lever pull returns early when superseded. The older ceremony then moves on to its own bridge animation while the newer lever is still swinging. The newer ceremony's `Animate` later supersedes that animation. Everything still converges on the latest requested state, and the existing comment that the bridge waits for the lever's enumerator stays accurate.

A test should pin down several things. Two overlapping `Animate` calls in opposite directions must leave the leaf at the second target, at its rest position, with a single landing. `Snap` during an animation must hold. Overlapping `Pull`s must end at the second pull's target with no frame-to-frame alternation. After `Startle` the top lid must be back at -46.5°. Any completed blink must end at exactly that angle too. An uninterrupted first pull must still pass through -45 and finish at 35.

@@ -184,6 +184,14 @@
         /// </summary>
         private Transform _ball, _lidTop, _lidBottom;
         private float _nextBlink;
+        /// <summary>
+        /// Blinks wait until this time, so a startle's held-open stare is not cut short.
+        /// </summary>
+        private float _holdUntil;
+        /// <summary>
+        /// Bumped by every blink and startle; a lid routine stops once a newer one has taken over.
+        /// </summary>
+        private int _lidTurn;
         public Transform Target;
 
         /// <summary>
@@ -244,7 +252,8 @@
                     _ball.rotation = Quaternion.Slerp(_ball.rotation, rot, Time.deltaTime * 3f);
                 }
             }
-            if (Time.time > _nextBlink)
+            // Blinks wait while a startle holds the eye open.
+            if (Time.time > _nextBlink && Time.time >= _holdUntil)
             {
                 StartCoroutine(Blink());
                 // Blinks come every 2.5 to 5.5 seconds, longer than the roughly 0.23-second blink,
@@ -257,26 +266,50 @@
 
         private System.Collections.IEnumerator Blink()
         {
+            int turn = ++_lidTurn;
             float t = 0f;
             // Closes from rest to shut in about 0.09 seconds, then reopens in 0.14 seconds. t
-            // advances after each yield, so the first frame of each phase shows its start value.
-            while (t < 1f) { SetLids(Mathf.Lerp(0.25f, 1f, t)); yield return null; t += Time.deltaTime / 0.09f; }
+            // advances after each yield, so the first frame of each phase shows its start value
+            // and the lids are fully shut on the first frame of reopening. A blink stops as soon
+            // as a newer blink or a startle takes over the lids.
+            while (t < 1f)
+            {
+                SetLids(Mathf.Lerp(0.25f, 1f, t));
+                yield return null;
+                if (turn != _lidTurn) yield break;
+                t += Time.deltaTime / 0.09f;
+            }
             t = 0f;
-            while (t < 1f) { SetLids(Mathf.Lerp(1f, 0.25f, t)); yield return null; t += Time.deltaTime / 0.14f; }
+            while (t < 1f)
+            {
+                SetLids(Mathf.Lerp(1f, 0.25f, t));
+                yield return null;
+                if (turn != _lidTurn) yield break;
+                t += Time.deltaTime / 0.14f;
+            }
+            // The loop stops before t reaches 1, so the resting pose is set exactly here.
+            SetLids(0.25f);
         }
 
         /// <summary>Eye wide open with a quick tremble.</summary>
         public System.Collections.IEnumerator Startle()
         {
             // Holds the lids fully open for 0.6 seconds while the scale wobbles ±5% at 40 radians
-            // per second, then restores unit scale; the caller must run it with StartCoroutine.
+            // per second, then restores unit scale and the resting lids; the caller must run it
+            // with StartCoroutine. Any blink in progress stops, and no new one starts until the
+            // stare is over.
+            int turn = ++_lidTurn;
+            _holdUntil = Time.time + 0.6f;
             for (float t = 0f; t < 0.6f; t += Time.deltaTime)
             {
                 SetLids(0f);
                 if (_ball != null) _ball.localScale = Vector3.one * (1f + Mathf.Sin(t * 40f) * 0.05f);
                 yield return null;
+                // A newer startle, or a blink once the hold has run out, owns the lids from here.
+                if (turn != _lidTurn) break;
             }
             if (_ball != null) _ball.localScale = Vector3.one;
+            if (turn == _lidTurn) SetLids(0.25f);
         }
     }
 
@@ -288,13 +321,22 @@
         /// Flips on every pull and selects which side the handle swings toward.
         /// </summary>
         private bool _flipped;
+        /// <summary>
+        /// The handle's current tilt in degrees, so a pull that cuts in starts from where the
+        /// handle really is.
+        /// </summary>
+        private float _angle;
+        /// <summary>
+        /// Bumped by every pull; an older pull stops moving the handle once a newer one starts.
+        /// </summary>
+        private int _pulls;
         public void Build()
         {
             Props.Spawn("lever_base", transform, Vector3.zero, 1f, 0f, false);
             var h = Props.Spawn("lever_handle", transform, new Vector3(0f, 0.68f, 0f), 1f, 0f, false);
             // The handle pivots 0.68 units up and starts tilted to -35°, which matches the start
             // angle of the first Pull.
-            if (h != null) { _handle = h.transform; _handle.localRotation = Quaternion.Euler(-35f, 0f, 0f); }
+            if (h != null) { _handle = h.transform; SetHandle(-35f); }
             // GlowPulse gathers materials in its own Start, after the models above exist, so the
             // spawned parts pulse.
             gameObject.AddComponent<GlowPulse>().Speed = 3f;
@@ -302,34 +344,44 @@
 
         /// <summary>
         /// Runs in two phases. A 0.18-second windup pulls the handle 10° further away from the
-        /// target, then a 0.16-second swing overshoots the target and settles. On the first pull,
-        /// from is -35 and to is 35: the windup reaches -45, then the handle swings toward 35. On
-        /// the next pull the signs reverse.
+        /// target, then a 0.16-second swing overshoots the target and settles. On the first pull
+        /// the handle starts at -35 and the target is 35: the windup reaches -45, then the handle
+        /// swings toward 35. On the next pull the signs reverse. A pull that starts while another
+        /// is running takes over from the handle's current angle, and the older one stops.
         /// </summary>
         public System.Collections.IEnumerator Pull()
         {
             if (_handle == null) yield break;
+            int id = ++_pulls;
             _flipped = !_flipped;
-            float from = _flipped ? -35f : 35f, to = -from;
+            float to = _flipped ? 35f : -35f;
+            float from = _angle, back = from - Mathf.Sign(to) * 10f;
             float t = 0f;
             while (t < 1f)
             {
-                _handle.localRotation = Quaternion.Euler(
-                    from - Mathf.Sign(to - from) * 10f * Mathf.Sin(t * Mathf.PI * 0.5f), 0f, 0f);
+                SetHandle(Mathf.Lerp(from, back, Mathf.Sin(t * Mathf.PI * 0.5f)));
                 yield return null;
+                if (id != _pulls) yield break;
                 t += Time.deltaTime / 0.18f;
             }
             t = 0f;
             while (t < 1f)
             {
                 float b = EaseOutBack(t);
-                _handle.localRotation = Quaternion.Euler(Mathf.LerpUnclamped(from - Mathf.Sign(to - from) * 10f, to, b), 0f, 0f);
+                SetHandle(Mathf.LerpUnclamped(back, to, b));
                 yield return null;
+                if (id != _pulls) yield break;
                 t += Time.deltaTime / 0.16f;
             }
             // The loops stop before t reaches 1, so the final angle is set exactly here.
-            _handle.localRotation = Quaternion.Euler(to, 0f, 0f);
+            SetHandle(to);
             Sfx.Play("dice", 1f, 0.04f, 0.03f);
+        }
+
+        private void SetHandle(float angle)
+        {
+            _angle = angle;
+            _handle.localRotation = Quaternion.Euler(angle, 0f, 0f);
         }
 
         /// <summary>
@@ -356,6 +408,16 @@
         /// open means lowered, at angle 0; closed means raised to _raised.
         /// </summary>
         private bool _open = true;
+        /// <summary>
+        /// The leaf's current tilt and resting position, so an animation that cuts in starts from
+        /// the real pose and the jitter always settles back to rest.
+        /// </summary>
+        private float _angle;
+        private Vector3 _rest;
+        /// <summary>
+        /// Bumped by every Animate and Snap; an older animation stops once it is superseded.
+        /// </summary>
+        private int _moves;
 
         /// <summary>
         /// Hinge and end are in the parent's space. The host sits at the hinge and faces the end,
@@ -369,39 +431,50 @@
             transform.localRotation = _down;
             _raised = raisedAngle;
             var leaf = Props.Spawn("bridge_leaf", transform, Vector3.zero, 1f, 0f, false);
-            if (leaf != null) _leaf = leaf.transform;
+            if (leaf != null) { _leaf = leaf.transform; _rest = _leaf.localPosition; }
         }
 
         private void Apply(float angle)
         {
+            _angle = angle;
             // A negative X rotation lifts the leaf's +Z end upward.
             if (_leaf != null) _leaf.localRotation = Quaternion.Euler(-angle, 0f, 0f);
         }
 
         /// <summary>
-        /// Sets both the state and the pose at once, with no sound, dust or shake.
-        /// </summary>
-        public void Snap(bool open) { _open = open; Apply(open ? 0f : _raised); }
-
-        /// <summary>
-        /// If there is no leaf or the state already matches, only the state is recorded. Otherwise
-        /// the sequence is a 0.35-second jitter, a whoosh, a 1.1-second move, an exact final pose,
-        /// then a sound, dust and a camera shake.
+        /// Sets both the state and the pose at once, with no sound, dust or shake, and stops any
+        /// animation in progress.
+        /// </summary>
+        public void Snap(bool open)
+        {
+            _moves++;
+            _open = open;
+            if (_leaf != null) _leaf.localPosition = _rest;
+            Apply(open ? 0f : _raised);
+        }
+
+        /// <summary>
+        /// If there is no leaf or the state already matches, only the state is recorded, and an
+        /// animation already heading there carries on. Otherwise any running animation stops and
+        /// the sequence is a 0.35-second jitter, a whoosh, a 1.1-second move from the leaf's
+        /// current angle, an exact final pose, then a sound, dust and a camera shake.
         /// </summary>
         public System.Collections.IEnumerator Animate(bool open)
         {
             if (_leaf == null || open == _open) { _open = open; yield break; }
-            // from must be read from the old state before the next line overwrites it.
-            float from = _open ? 0f : _raised;
+            int id = ++_moves;
+            // from is the leaf's real tilt, which is mid-swing when an earlier animation was cut
+            // short.
+            float from = _angle;
             float to = open ? 0f : _raised;
             _open = open;
-            var basePos = _leaf.localPosition;
             for (float t = 0f; t < 0.35f; t += Time.deltaTime)
             {
-                _leaf.localPosition = basePos + Random.insideUnitSphere * 0.05f;
+                _leaf.localPosition = _rest + Random.insideUnitSphere * 0.05f;
                 yield return null;
-            }
-            _leaf.localPosition = basePos;
+                if (id != _moves) yield break;
+            }
+            _leaf.localPosition = _rest;
             Sfx.Play("whoosh", 1f, 0.04f, 0.03f);
             float dur = 1.1f;
             for (float t = 0f; t < 1f; t += Time.deltaTime / dur)
@@ -411,6 +484,7 @@
                 float b = open ? Bounce(t) : t * t * (3f - 2f * t);
                 Apply(Mathf.LerpUnclamped(from, to, b));
                 yield return null;
+                if (id != _moves) yield break;
             }
             Apply(to);
             Sfx.Play(open ? "dice" : "pop", 1f, 0.04f, 0.03f);
